When the criteria list is refreshed, every group the user has collapsed springs open again, at every nesting level. With a large condition tree, the user loses the compact view after each reload and has to close the same groups again. A refresh should keep collapsed groups collapsed, including ones nested inside other collapsed groups, and show only the rows that were open to view, with the visible row count to match. Groups that are new to the tree still start open, a group left without sub-criteria shows as a plain row, and expanding everything before a refresh should still give a fully open list.

RefreshContents is the reload path. Today it clears the table, calls LoadCriteria on the root criterion at indent 0, rebuilds the visible map with CollapseData(0) and accepts the changes. The comment inside it already admits the weakness: LoadCriteria marks each group Opened, so Closed states set earlier are lost. The expand state lives on the row's CriterionNode, and a reload makes a new CriterionNode for every Criterion, so nothing carries the state across.

That is awkward because the tree of Criterion objects itself survives the reload. Only the wrappers are thrown away. A refresh is meant to bring the rows in line with the tree, and how the user has folded the list is a separate matter that the tree says nothing about. The information is still there at the moment RefreshContents starts; it just has to be read before Clear runs.

Take a root AND group holding a leaf and an OR group with two leaves. The rows have indents 0, 1, 1, 2, 2. If the user closes the OR group, three rows show. Under the present code a refresh gives the OR group the state Opened, since its Criteria.Count is 2, and all five rows come back. Under the new code the OR group's Criterion is noted before the clear, LoadCriteria finds it again and gives the new node the state Closed, and the map again holds rows 0, 1 and 2.

A second case matters as much: the root closed as well as the OR group inside it. One row shows before the refresh. If I looked only at visible rows I would note the root and miss the inner group, and opening the root afterwards would reveal an OR group that had silently opened. So GetClosedCriteria scans the table's Rows by row index through GetContent, not the visible map. After the refresh one row shows, and opening the root shows three rows, not five.

For matching old nodes to new ones I use the Criterion object itself. Row position would be wrong as soon as the tree has changed between loads, which is probably the very reason for a refresh. Comparing text or operators would confuse two groups that look alike. Identity also gives the right answer when a different root is assigned: none of its criteria were noted, so all its groups start open. I compare with object.ReferenceEquals so that the result does not depend on whether Criterion defines its own equality, which I have not checked. The scan is linear, which is fine for the number of groups a person closes by hand.

The alternative the code suggests is to store the noted criteria in a field that LoadCriteria consults. I decide against it. The list only means something during one refresh, and a field would need clearing afterwards, even if loading fails midway. LoadCriteria is also public, so a leftover list could change what a direct call does. I prefer a private overload that takes the list as a parameter, with the public LoadCriteria passing an empty one. A direct call therefore still starts every group with sub-criteria as Opened. The recursive call has to hand the same list down, otherwise only the root would be considered.

The state decision keeps its outer test on Criteria.Count. Only a criterion that still has sub-criteria can be Closed; one whose sub-criteria have gone away since the last load falls through to NoChildren as it does now, even if its old node was Closed. That avoids a row that looks expandable but has nothing behind it.

The SQL generator needs care. The comment on m_sqlGenerator says it must be set before any node is Closed and collapsed, because UpdateCollapsible calls it without a null check. Today RefreshContents cannot run into that through old states, since every group comes back Opened. Once Closed states survive, a table on which CloseAll has run with no generator would fail inside a refresh that works now. GetClosedCriteria therefore returns an empty list when the generator is null, and such a refresh opens every group exactly as before. I would rather do this than change UpdateCollapsible, because a closed group with no summary text is not useful to show.

The one-line summary of a closed group is not something I carry over. The note at the head of the class says CollapseData rebuilds the collapsed summaries along with the map, so a group that was changed in the meantime gets a fresh text from its current criteria. Copying the old text from the old node would risk showing a stale condition.

Then there is the row filter. RefreshContents does not touch it today, and it has no need to, because after a load every row is visible. With a kept Closed group some rows have Visible set to false, and if the view has no filter yet they would still appear in DefaultView. So when at least one closed group was noted I set the RowFilter to "Visible = false" and then "Visible = true", the same toggle the class comment describes for structural edits. When nothing was closed I leave the filter alone, so a refresh of a fully open list does exactly what it does now.

Callers notice one more thing: after a refresh RowCount can be smaller than the number of rows in the table, as it already is after closing a group. The editor already clamps its row index against RowCount, so a smaller count is a case it handles. I still want to check that nothing there expects a refresh to unfold the list.

Someone who does want a fully open list has a simple route: ExpandAll first, then RefreshContents. ExpandAll turns every Closed state into Opened, so nothing is noted. CloseAll is the mirror case. Followed by a refresh, it used to have no lasting effect; now the groups stay closed and only row 0 shows. Both methods carry comments about when their states take effect, and I extend those so that the dependence on RefreshContents is written down where a caller would look.

The other comments need to stay true too. The remark in RefreshContents that earlier Closed states are lost goes, the class comment gains a sentence on how groups are matched, and the generator field records that a refresh opens everything while it is null. LoadCriteria's description has to say which groups start Closed, and that belongs on the private overload, since the public one never produces any.

A test should pin down the five-row example, checking RowCount of 3 after a refresh and that the rows in DefaultView match. It should also cover the nested case with the root closed, opening it afterwards to see three rows; a closed group whose sub-criteria are cleared before the refresh, expecting NoChildren; a different root, expecting everything open; and ExpandAll before a refresh, expecting all five rows. A last case runs CloseAll and RefreshContents without a generator and expects an open list and no exception.

@@ -6,6 +6,8 @@
  * to row indices, and the public methods take visible positions and translate them through it.
  * After a structural edit, CollapseData rebuilds that map, the collapsed summaries and the Visible
  * flags, and the RowFilter is toggled so DefaultView shows only the visible rows.
+ * RefreshContents replaces every CriterionNode but keeps Closed groups closed; it recognises a
+ * group by its Criterion object, since row positions may have changed since the last load.
  */
 namespace JallaRel.DbTools.QueryBuilder{
 	using System ;
@@ -41,7 +43,8 @@
 		private ArrayList rowStartIndexInCollection;
 		/// <summary>
 		/// Supplies the one-line text for Closed nodes; it must be set before any node is Closed
-		/// and collapsed, since UpdateCollapsible calls it without a null check.
+		/// and collapsed, since UpdateCollapsible calls it without a null check. While it is null,
+		/// RefreshContents loads every group Opened.
 		/// </summary>
 		private SqlGenerator m_sqlGenerator;
 
@@ -127,18 +130,27 @@
 
 		#region Public Methods
 		/// <summary>
-		/// Refresh all data in Criteria table
+		/// Refresh all data in Criteria table, keeping the closed groups closed
 		/// </summary>
 		public void RefreshContents()
 		{
-			// Rebuilds every row from the root Criterion; LoadCriteria marks each group Opened, so
-			// Closed states set earlier are lost.
+			// Rebuilds every row from the root Criterion. The expand states live in the rows, so
+			// the Closed groups must be collected before the rows are cleared.
+			ArrayList closedCriteria = GetClosedCriteria();
 			this.Clear();
-			LoadCriteria(this.criterion,0);
+			LoadCriteria(this.criterion,0,closedCriteria);
 			// The visible map still holds positions from before the reload, so it must be rebuilt
 			// here before any position is used.
 			CollapseData(0);
 			this.AcceptChanges();
+			//
+			// With no Closed group every row is visible and the filter can stay as it is
+			//
+			if (closedCriteria.Count > 0)
+			{
+				this.DefaultView.RowFilter = "Visible = false";
+				this.DefaultView.RowFilter = "Visible = true";
+			}
 		}
 
 		private CriterionNode GetContent(int rowIndex)
@@ -434,6 +446,45 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Collects the Criterion of every Closed row, including rows hidden inside another Closed
+		/// group.
+		/// </summary>
+		/// <returns>Criterion objects of the closed groups; empty when there are none</returns>
+		private ArrayList GetClosedCriteria()
+		{
+			ArrayList closedCriteria = new ArrayList();
+			// A Closed node needs the generator for its summary, so without one no group can be
+			// kept closed.
+			if (m_sqlGenerator == null)
+				return closedCriteria;
+			// Scans row indices and not visible positions, because the visible map leaves out the
+			// groups nested in a Closed one.
+			for (int i = 0; i < this.Rows.Count; i++)
+			{
+				CriterionNode node = GetContent(i);
+				if (node.ExpandState == CriterionNodeState.Closed)
+					closedCriteria.Add(node.Criterion);
+			}
+			return closedCriteria;
+		}
+
+		/// <summary>
+		/// Tells if the list holds this very Criterion object; two criteria with the same content
+		/// are still different groups.
+		/// </summary>
+		/// <param name="criteria">List of Criterion objects</param>
+		/// <param name="criterion">Criterion to look for</param>
+		private static bool ContainsCriterion(ArrayList criteria, Criterion criterion)
+		{
+			for (int i = 0; i < criteria.Count; i++)
+			{
+				if (object.ReferenceEquals(criteria[i], criterion))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Walks rows recursively from startIndex and appends each leaf row at the current level to
 		/// aux, joined by crNode's logical operation once aux has text; it returns on reaching a
 		/// row shallower than the one before it.
@@ -705,18 +756,35 @@
 			return value+" ";
 		}
 		/// <summary>
-		/// Transverses the crit collection and shows all criteria
+		/// Transverses the crit collection and shows all criteria, with every group opened
 		/// </summary>
 		/// <param name="criterion"></param>
 		public void LoadCriteria(Criterion criterion, int indentLevel)
 		{
+			LoadCriteria(criterion, indentLevel, new ArrayList());
+		}
+
+		/// <summary>
+		/// Transverses the crit collection and adds a row for each criterion
+		/// </summary>
+		/// <param name="criterion">Criterion to load, with all its sub-criteria</param>
+		/// <param name="indentLevel">Indent of the criterion's own row</param>
+		/// <param name="closedCriteria">Criterion objects whose groups start Closed</param>
+		private void LoadCriteria(Criterion criterion, int indentLevel, ArrayList closedCriteria)
+		{
 			// Rows are written parent first, with each child one indent deeper; a criterion with
-			// sub-criteria starts Opened, otherwise NoChildren.
+			// sub-criteria starts Closed if it is in closedCriteria and Opened if not, and one
+			// without sub-criteria is always NoChildren.
 			if (criterion == null)
 				return;
 			CriterionNodeState newStateIndent;
 			if (criterion.Criteria.Count > 0)
-				newStateIndent = CriterionNodeState.Opened ;
+			{
+				if (ContainsCriterion(closedCriteria, criterion))
+					newStateIndent = CriterionNodeState.Closed ;
+				else
+					newStateIndent = CriterionNodeState.Opened ;
+			}
 			else 
 				newStateIndent = CriterionNodeState.NoChildren ;
 			CriterionNode crNode = new CriterionNode(indentLevel,newStateIndent,criterion);
@@ -727,7 +795,7 @@
 			{
 				for (int i=0; i<criterion.Criteria.Count; i++)
 				{
-					LoadCriteria(criterion.Criteria[i], indentLevel);
+					LoadCriteria(criterion.Criteria[i], indentLevel, closedCriteria);
 				}
 			}
 		}
@@ -739,7 +807,8 @@
 		public void ExpandAll()
 		{
 			// Changes states only; the visible map and the Visible flags change on the next
-			// CollapseData call.
+			// CollapseData call. RefreshContents keeps Closed groups, so calling this first is the
+			// way to reload with every group open.
 			for (int i = 0; i < this.Rows.Count; i++)
 			{
 				if (GetContent(i).ExpandState == CriterionNodeState.Closed )
@@ -753,7 +822,8 @@
 		public void CloseAll()
 		{
 			// Takes effect only after CollapseData rebuilds the map; with the root closed, only
-			// row 0 stays visible.
+			// row 0 stays visible. RefreshContents rebuilds the map too and keeps the groups
+			// closed, provided that the SqlGenerator is set.
 			for (int i = 0; i < this.Rows.Count; i++)
 			{
 				if (GetContent(i).ExpandState == CriterionNodeState.Opened )
